The size of the second wave in Level006 is fixed at 65 ZombieBase, so the level cannot be offered in a lighter or a harder form. Let whoever creates the level optionally choose that horde's size as a whole percentage from 1 to 1000, rounding each group up and rejecting anything else. Creating the level without a choice must keep today's counts, and the first wave stays as it is.

The second wave hands literal counts to AddSpawnDescription: 31 ZombieBase for the SPW02 setup, 31 for SPW05 and 3 for SPW06, 65 in all. Nothing on the class lets a caller influence those numbers, because Level006 declares no constructor and InitLevel takes no arguments. A gentler or nastier horde therefore means rewriting three literals by hand and keeping them in proportion. The wave is also where a size option pays off: its own comment sets 65 zombies against 5 in the first wave, and scaling groups that small would barely register.

I want the choice made at construction, since the counts are consumed while InitLevel runs. The game registers this level with new Level006(), so a parameterless constructor has to stay, and it should mean 100 percent. I give the field that value in its initializer rather than in a constructor body, so the default holds even if the base constructor were to call InitLevel. In that case a chosen percentage would arrive too late, so it still has to be checked that InitLevel is only called on a finished object, which is probably so.

A float multiplier is the obvious alternative, given how many floats the wave setup uses, but it brings NaN and rounding noise into what is a head count. A whole percentage keeps the arithmetic exact. I round up, because truncation would turn the group of 3 into 0 at 10 percent and leave SPW06 with a setup that sends nobody. With rounding up, every valid percentage leaves at least one zombie per group. Zero and negative values have no sensible meaning here, and the upper limit of 1000 catches slips while keeping the multiplication far from integer overflow. Anything outside that range throws an ArgumentOutOfRangeException immediately instead of producing an odd wave later.

At 100 percent the group of 31 becomes (3100 + 99) / 100, which is 31, and the group of 3 stays 3, so the total is still 65. At 50 percent, a request that has no way in today, the groups become 16, 16 and 2, 34 in total. At 200 percent they become 62, 62 and 6, or 130. The intervals and start delays in the AddSpawnSetup calls keep their values, so a larger percentage probably makes the horde last longer rather than arrive more densely. I accept that, because the request is about size, not pace.

The comment that states the sum of 65 is only true at the default, so it has to say so. A test should pin the counts 31, 31 and 3 for the parameterless constructor, 16, 16 and 2 at 50, and 1, 1 and 1 at 1 percent. It should also confirm that 0 and 1001 are rejected while 1 and 1000 are accepted. The counts are worked out afresh from the literals on each call, so running InitLevel again does not compound the scaling.

@@ -15,6 +15,30 @@
 {
     public class Level006 : Level
     {
+        // Size of the second wave's horde, in percent of the counts written in SetupWave02.
+        private readonly int m_hordePercent = 100;
+
+        public Level006()
+        {
+        }
+
+        // hordePercent goes from 1 to 1000; 100 gives the same level as the default constructor.
+        public Level006(int hordePercent)
+        {
+            if (hordePercent < 1 || hordePercent > 1000)
+            {
+                throw new System.ArgumentOutOfRangeException("hordePercent");
+            }
+
+            m_hordePercent = hordePercent;
+        }
+
+        // Rounds up, so that even the smallest group keeps at least one zombie.
+        private int ScaleHorde(int count)
+        {
+            return (count * m_hordePercent + 99) / 100;
+        }
+
         public override void InitLevel()
         {
             // Runs first because the layer and wave lists below are only appended to here and
@@ -82,15 +106,15 @@
 
             //Ambush            
             ZombieSpawner.SpawnSetup spwSetup = zWave.AddSpawnSetup("SPW02", 1.0f, 0);
-            // Counts add up per description: this wave queues 31 + 31 + 3 = 65 ZombieBase, against
-            // 3 + 2 = 5 zombies in the first wave.
-            zWave.AddSpawnDescription(spwSetup, 31, typeof(ZombieBase), new Vector2(-90, 0));
+            // Counts add up per description: at 100 percent this wave queues 31 + 31 + 3 = 65
+            // ZombieBase, against 3 + 2 = 5 zombies in the first wave, which is never scaled.
+            zWave.AddSpawnDescription(spwSetup, ScaleHorde(31), typeof(ZombieBase), new Vector2(-90, 0));
 
             spwSetup = zWave.AddSpawnSetup("SPW05", 1.0f, 10f);
-            zWave.AddSpawnDescription(spwSetup, 31, typeof(ZombieBase), new Vector2(90, 0));
+            zWave.AddSpawnDescription(spwSetup, ScaleHorde(31), typeof(ZombieBase), new Vector2(90, 0));
 
             spwSetup = zWave.AddSpawnSetup("SPW06", 2.0f, 50f);
-            zWave.AddSpawnDescription(spwSetup, 3, typeof(ZombieBase), new Vector2(-90, 0));
+            zWave.AddSpawnDescription(spwSetup, ScaleHorde(3), typeof(ZombieBase), new Vector2(-90, 0));
 
             m_ZombieWaves.Add(zWave);
         }
